A payment request always names the sale system and the payment terminal with this machine's processor id, and always tells the terminal not to print a receipt. A till that drives a terminal known by its own id, or a shop that wants the slip printed on the terminal, has no way to say so. Let whoever prepares the payment data choose the SaleID, the POIID and whether the terminal prints, each independently of the others. An id that is missing or blank should count as not chosen. Payments that choose nothing must produce the same request as today.

The message header takes SaleID and POIID from the payment data, and both properties there have only a getter that returns deviceId(). That method asks WMI for ProcessorId from Win32_processor. So the two ids in every header come from the same source, and nobody who fills in the data can influence either of them.

That is a poor fit for what the two fields say. One names the system that sells, the other names the terminal that takes the card, and these are different machines with different identities. A processor id is a workable default for the first, but for the second it only helps if the terminal side has been told to expect that value. Where a terminal is known by an id of its own, the header cannot carry it.

Receipt printing has the same shape. The ProprietaryTags constructor takes no argument and sets PrintReceipt to false, and PaymentTransaction creates that object in a field initializer. An initializer runs before the constructor body and has no access to the constructor's data argument, so even if the data held a choice, it could not get through at that point.

I treat these as one need: the request should fit the terminal it goes to, and the payment data is where that knowledge belongs. It already carries Url, which varies by installation in the same way, and every part of the tree except ProprietaryTags is built from it. The handler serializes new NexoPayment(data) directly, so anything I place on the data reaches the payload without touching that call.

The alternative would be for the caller to overwrite the public fields of the tree after construction, for example the header's POIID. It would compile today, but the constructor would still have run both WMI queries for values about to be thrown away, and every caller would need to know the nesting. Extra constructor parameters on NexoPayment would be no better, because they would have to be threaded down through each level beside a data object that exists for exactly this purpose.

So SaleID and POIID each get a setter backed by a private field, and the getter returns the chosen value or, when there is none, deviceId() as before. They stay independent: choosing only the POIID leaves the SaleID on the processor id. That is probably the most common setup, since the terminal has a fixed identity and the till often does not care about its own.

A blank value needs a decision. Ids like these probably come from a settings file or an optional form field, where "not configured" easily arrives as an empty string or a few spaces. Sending that as a terminal id would be useless, so I treat null, empty and whitespace alike as no choice, which brings the processor id back. I also trim surrounding spaces from a real id, because a stray space would otherwise make it a different id. I do not check length or characters; the code here gives me no rule for those, and inventing one could refuse a valid terminal.

Take data where SaleID is left alone and the terminal is known as TERM-01, on a machine whose processor id is P1. Under the present lines there is nothing to assign, since a property with only a getter rejects it at compile time, and the header gets SaleID P1 and POIID P1. Under the new lines, assigning " TERM-01 " to POIID gives a header with SaleID P1 and POIID TERM-01. Assigning "   " instead gives P1 for both, exactly as if nothing were set.

For printing, the data gets a PrintReceipt property of type bool. Its default is false, the value ProprietaryTags sends now, so no nullable type or special case is needed. ProprietaryTags gets a second constructor that copies the value from the data, and PaymentTransaction creates the object in its constructor body, where the data is at hand. With the flag left alone the payload has PrintReceipt false as before; with it set to true the payload has true. I keep the constructor without arguments, since it costs nothing and other code may use it.

The shape of the serialized request should not move. I add no member to MessageHeader, ProprietaryTags or PaymentTransaction, and the ProprietaryTags field keeps its position after AmountsReq, so moving its creation into the constructor body changes only when the object is made. The private backing fields live on the payment data, which is not part of the tree the handler serializes.

There is a small side effect on cost. Each id that is chosen skips its WMI query, so a header with both set runs none, while one with neither set still runs two. I deliberately do not share or remember the processor id between the two reads; that is a separate matter, and the fallback should behave precisely as it does now.

One thing I still have to check is how the payment data is filled. If some caller deserializes it from incoming JSON, SaleID and POIID were ignored there until now because they had no setter, and they would start to take effect. That is probably what such a caller would want, but it should be a known consequence. Callers that only read the two properties see no difference.

Several comments stop being true and have to follow. The one at the top of the file says that building a header runs the query twice, the one in MessageHeader says both fields end up with the same processor id, the one on PaymentTransaction speaks of the initializer and a fixed false, and the one on deviceId() says each read runs a query. All of these now hold only when the ids are unset, or not at all. The top comment should also say that the choices must be in place before NexoPayment is built, since the constructors copy the values.

A test should pin the defaults first: with nothing chosen, both header ids equal the processor id and PrintReceipt is false. Then it should set both ids to different values and see each in its own field, which would catch a mix-up between the two; set only one and see the other fall back; assign an id and then a blank and see the fallback return; and check that spaces around an id are gone. Last, PrintReceipt set to true should arrive in the tags of the built transaction. The tests that compare with the processor id need a machine where WMI answers, while those that set both ids do not.

@@ -4,8 +4,9 @@
  * holds SaleData, PaymentTransaction and PaymentData. Each constructor takes the same
  * NexoPaymentData and copies values out of it, with some header and currency values fixed as
  * constants. Amount must be set on the data before a NexoPayment is built, because PaymentType
- * reads it during construction. Reading SaleID or POIID queries the processor id through WMI, so
- * building one header runs that query twice.
+ * reads it during construction. SaleID, POIID and PrintReceipt are optional, and a choice made for
+ * them also has to be on the data before then. An id that is not set is the processor id, queried
+ * through WMI on each read, so building one header with neither id set runs that query twice.
  */
 using System;
 
@@ -63,8 +64,8 @@
 
         public MessageHeader(NexoPaymentData data)
         {
-            // Each of these two reads runs its own WMI query; both fields end up with the same
-            // processor id.
+            // An id set on the data is copied from there. Each id left unset runs its own WMI
+            // query here, so with neither set both fields end up with the same processor id.
             this.SaleID = data.SaleID;
             this.POIID = data.POIID;
             this.ServiceID = data.ServiceId;
@@ -110,18 +111,26 @@
         {
             this.PrintReceipt = false;
         }
+        /// <summary>
+        /// Takes over the choice made on the data, which is false unless the caller set it.
+        /// </summary>
+        public ProprietaryTags(NexoPaymentData data)
+        {
+            this.PrintReceipt = data.PrintReceipt;
+        }
     }
     class PaymentTransaction
     {
         public AmountsReq AmountsReq;
         /// <summary>
-        /// The initializer runs before the constructor body, so each PaymentTransaction gets its
-        /// own ProprietaryTags instance with PrintReceipt false.
-        /// </summary>
-        public ProprietaryTags ProprietaryTags = new ProprietaryTags();        
+        /// Created in the constructor body, because PrintReceipt comes from the data. Each
+        /// PaymentTransaction gets its own ProprietaryTags instance.
+        /// </summary>
+        public ProprietaryTags ProprietaryTags;
         public PaymentTransaction(NexoPaymentData data)
         {
             AmountsReq = new AmountsReq(data);
+            ProprietaryTags = new ProprietaryTags(data);
         }
     }
     class PaymentData
@@ -135,20 +144,44 @@
     class NexoPaymentData
     {
         public string Url { get; set; }
+        // Both stay null until the caller chooses an id.
+        private string saleId;
+        private string poiId;
+        /// <summary>
+        /// Id of the sale system in the message header. It is the processor id of this machine
+        /// until another one is set; setting null or a blank value brings the processor id back.
+        /// </summary>
         public string SaleID
         {
             get
             {
-                return deviceId(); 
-            }           
-        }
+                return saleId ?? deviceId();
+            }
+            set
+            {
+                saleId = chosenId(value);
+            }
+        }
+        /// <summary>
+        /// Id of the payment terminal in the message header. It follows the same rules as SaleID
+        /// but is chosen independently, so a terminal can have its own id while SaleID stays the
+        /// processor id.
+        /// </summary>
         public string POIID
         {
             get
             {
-                return deviceId(); 
-            }
-        }
+                return poiId ?? deviceId();
+            }
+            set
+            {
+                poiId = chosenId(value);
+            }
+        }
+        /// <summary>
+        /// Whether the terminal is asked to print a receipt. False unless set.
+        /// </summary>
+        public bool PrintReceipt { get; set; }
         /// <summary>
         /// ServiceId and TransactionId both take the time of day to the millisecond (HHmmssfff),
         /// and all three fields are fixed when the object is built.
@@ -183,9 +216,21 @@
             }
         }
         /// <summary>
-        /// Each read of SaleID or POIID runs a new WMI query, whose searcher and results are
-        /// released at once. Only the first processor's id is used, and the result is an empty
-        /// string when the query returns none.
+        /// Drops spaces around an id, so " TERM-01 " gives "TERM-01". A null or blank value gives
+        /// null, which stands for an id that was not chosen.
+        /// </summary>
+        private static string chosenId(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+        /// <summary>
+        /// Each read of SaleID or POIID while that id is not set runs a new WMI query, whose
+        /// searcher and results are released at once. Only the first processor's id is used, and
+        /// the result is an empty string when the query returns none.
         /// </summary>
         private string deviceId()
         {
